The rage rules for starting and cancelling the max-rage countdown are written out separately at every call site. The "rage hit 1, start the countdown" check appears in both the decoy hit and the per-tick monitor. The "lower rage and cancel any running countdown" sequence appears in the offender hit, the boss hit and the chill relief, each phrased differently. TookChill skips the countdown guard while the others repeat it. Each rule should be stated once, so the relief paths and the max-rage trigger cannot drift apart. Behaviour must stay exactly as it is today.

RageManager has two recurring rules around the countdown. First, whenever rage has just gone up, the code checks whether it has reached 1 and, if no countdown is running yet, calls BeginCountdown. Second, whenever something relieves rage, it calls DecrementRage with the meter update switched on and then makes sure a running countdown is cancelled. Both rules are spelled out by hand wherever they are needed, and the copies do not look alike.

The max-rage check appears in HitDecoy as `!_countingDown && _rage >= 1.0f` and at the end of MonitorRage as `_rage >= 1.0f && !_countingDown`, each wrapped in its own braced block. The relief sequence appears three times. RemoveOffender (when wasHit) decrements by the offender's rageCaused and then guards CancelCountdown with an `if(_countingDown)` block. HitBoss does the same on one line. TookChill calls CancelCountdown unguarded, with a comment explaining why that is safe. CancelCountdown already returns early when `_countingDown` is false, so the two guards only add noise. Still, a reader comparing the three paths has to work out that they behave identically. A future change to what "relief" means, for example also touching the on-the-edge timer, would have to be made in three places.

I want two small private helpers placed next to TookChill, which already sits beside IncrementRage and DecrementRage. RelieveRage(amount) calls DecrementRage(amount, true) and then CancelCountdown(). BeginCountdownIfFull() calls BeginCountdown only when no countdown is running and rage is at least 1. RemoveOffender, HitBoss and TookChill then each become a single RelieveRage call, while HitDecoy and MonitorRage end with BeginCountdownIfFull. The comment about CancelCountdown checking `_countingDown` moves onto RelieveRage, where it still explains why no guard is needed. The comment in RemoveOffender about hits taking back rage and cancelling the countdown remains accurate.

I considered folding the max-rage check into IncrementRage itself. MonitorRage calls IncrementRage once per offender still below the per-monster cap with the meter update off, then updates the meter once and checks for max rage once per tick. Moving the check into IncrementRage would start the countdown partway through the offender loop, before UpdateRagemeter runs. The remaining offenders in that tick would still add their increments while the countdown was already running. Keeping the check a separate call at the existing two sites preserves that ordering. Similarly, I keep the `_active` gate in HitBoss at the call site instead of inside RelieveRage. TookChill and RemoveOffender never had that gate on their cancel, and I do not want to change them.

The behaviour should be identical in every case. In HitDecoy the new check sits inside the else branch, where `_countingDown` is already false, just as before. In MonitorRage the whole block only runs when `!_countingDown` held at the start, and the helper evaluates the same two conditions in a different order with no side effects between them. For relief, the old guarded calls and the new unguarded call to CancelCountdown behave the same, because CancelCountdown does nothing unless `_countingDown` is true. DecrementRage keeps its own `_active` check, so a hit after Stop still leaves rage untouched.

Take two examples. With rage at 1.0 and a countdown running, HitBoss with a bossHitReleaf of 0.2 today lowers rage to 0.8, updates the meter and cancels the countdown. Through RelieveRage it does exactly the same. With rage at 0.95 and no countdown, HitDecoy with a decoyHitPenalty of 0.1 today clamps rage to 1.0, updates the meter and starts the countdown. BeginCountdownIfFull sees `_countingDown` false and rage 1.0, so it starts the countdown the same way.

Nothing public changes. TookChill, HitBoss, HitDecoy and RemoveOffender keep their signatures, and the callers in ChillManager, GameManager and the tests use only public members. The new helpers are private. BeginCountdown keeps its own already-started warning, although the helper's guard means the refactored sites can never trigger it. Stop also has a guarded CancelCountdown call. It is not a rage change, so I leave it alone.

The existing test sequence should pass unchanged: decoy hits, offender accumulation to 0.12 and 0.264, the hit and non-hit removals, TookChill(0.3), HitBoss and the immunity toggles. Worth pinning down in addition: repeated decoy hits start the countdown once rage reaches 1, a further decoy hit then ends the game, and both a boss hit and TookChill during a countdown cancel it.

@@ -169,14 +169,7 @@
             {
                 // Only a hit takes back the rage this offender caused and cancels a running
                 // countdown. A removal without a hit leaves rage as it is.
-                if(wasHit)
-                {
-                    DecrementRage(((Offender)_activeOffenders[i]).rageCaused, true);
-                    if(_countingDown)
-                    {
-                        CancelCountdown();
-                    }
-                }
+                if(wasHit) RelieveRage(((Offender)_activeOffenders[i]).rageCaused);
                 // Returns straight after removing, so the index loop never runs over the shortened
                 // list.
                 _activeOffenders.Remove(_activeOffenders[i]);
@@ -202,10 +195,7 @@
             else 
             {
                 IncrementRage(decoyHitPenalty, true);
-                if(!_countingDown && _rage >= 1.0f)
-                {
-                    BeginCountdown();
-                }
+                BeginCountdownIfFull();
             }
         }
     }
@@ -214,8 +204,7 @@
     {
         if(_active)
         {
-            DecrementRage(bossHitReleaf, true);
-            if(_countingDown) CancelCountdown();
+            RelieveRage(bossHitReleaf);
         }
     }
     
@@ -267,10 +256,7 @@
                 // IncrementRage calls above pass false.
                 UpdateRagemeter();
                 
-                if(_rage >= 1.0f && !_countingDown)
-                {
-                    BeginCountdown();
-                }
+                BeginCountdownIfFull();
             }
         }
     }
@@ -297,10 +283,21 @@
     
     public void TookChill(float relief)
     {
-        DecrementRage(relief, true);
-        // CancelCountdown checks _countingDown itself, so this call does nothing when no countdown
-        // is running.
+        RelieveRage(relief);
+    }
+    
+    // Lowers rage, updates the meter and cancels a running countdown. CancelCountdown checks
+    // _countingDown itself, so the cancel does nothing when no countdown is running.
+    private void RelieveRage(float amount)
+    {
+        DecrementRage(amount, true);
         CancelCountdown();
+    }
+    
+    // Starts the countdown once rage has reached 1, unless it is already running.
+    private void BeginCountdownIfFull()
+    {
+        if(!_countingDown && _rage >= 1.0f) BeginCountdown();
     }
     
     private void UpdateRagemeter()
